The factory can only ever produce the two notification kinds it knows itself. Asking for SMS or Other always throws NotSupportedException. An application that has its own SMS channel, or one that wants a different object for email, has no way to plug it in short of bypassing the factory. That also means losing the business-type formatter lookup.

Applications should be able to supply their own construction for any notification type and still get the formatter and business type attached. Out of the box, nothing should change: Email and ApplicationDB work as now, and SMS and Other throw as now.

Today CreateNotification decides what to build with a fixed switch over NotificationType. Email yields an EmailNotification and ApplicationDB yields an AppDBNotification. SMS and Other throw NotSupportedException with their own messages. Only after that switch does the method attach a formatter found by business type and set BusinessType. The formatter side of the class is already open for extension through RegisterFormatter, but the construction side is closed. The enum names SMS and Other as real notification types, yet no caller can ever obtain one. A caller who writes its own notification class has to construct it by hand and repeat the formatter and business-type handling.

I want construction to be open in the same way formatters are. A caller registers, per NotificationType, a function that builds the notification. CreateNotification consults that registration first and only falls back to the built-in switch when nothing is registered for the type. Func<Notification> from System is enough for this, and the file already imports System and System.Collections.Generic. A dictionary keyed by NotificationType, created in the static constructor next to the formatter list, holds the registrations. The single public entry point is RegisterNotificationBuilder(NotificationType, Func<Notification>), and callers have to call it by that name.

One alternative the code suggests is to keep the existing rule that earliest registration wins, as FindFormatter does with duplicate formatters. For builders that makes less sense. The registry is keyed by type, so there is exactly one answer per type, and a later registration for the same type should replace the earlier one. The second alternative is to only allow builders for SMS and Other, leaving Email and ApplicationDB hard-wired. I prefer letting a registered builder take precedence for every type. An application may want a derived email notification, and limiting it would need extra special-casing for no gain. Nothing changes unless someone registers, so existing callers are unaffected.

Because the registry is process-wide static state, just like the formatter list, there has to be a way back to the built-in behavior. Tests in particular share the same process. I make passing a null builder remove the registration for that type instead of storing something that would fail later with a NullReferenceException. A builder that returns null is a different failure. Without a check, the following lines that set MessageFormatter and BusinessType would dereference null with no useful message. I throw InvalidOperationException naming the notification type instead. This only happens on the new path.

The formatter lookup and the BusinessType assignment stay after the construction step, so a builder's output is treated exactly like a built-in notification. For example, today CreateNotification(NotificationType.SMS, "ExclaimFormatter") throws NotSupportedException with "No SMS notification can be built.". Suppose an application registers for SMS a builder returning one of its own Notification subclasses, and has registered an ExclaimFormatter. The same call then returns that object with MessageFormatter set to the registered ExclaimFormatter instance and BusinessType "ExclaimFormatter". CreateNotification(NotificationType.Email, "OtherFormatter") with no builder registered still returns an EmailNotification whose MessageFormatter is null, as before.

The switch itself keeps its cases and its exception messages; it only moves inside the else branch. The comment above it currently says that only Email and ApplicationDB produce an object, which stops being true in general. It gets reworded to say that this holds when no builder is registered. The header comment also needs a sentence saying registered builders take precedence and make SMS and Other usable. The enum values with no case in the switch still leave notification null when nothing is registered, exactly as today. I am not changing that here.

Thread safety stays where it is. The formatter list is mutated without locking, and registration is presumably done once at startup. The builder dictionary follows the same convention rather than making one half of the class synchronized and the other not.

Tests should pin several things. SMS and Other still throw NotSupportedException when nothing is registered. A registered builder's object is what CreateNotification returns, with formatter and business type applied. A second registration replaces the first. Registering null restores the built-in Email object and the SMS exception. A builder returning null produces InvalidOperationException. Each test that registers a builder should unregister it afterwards, because the state is static. The existing casts to EmailNotification and AppDBNotification in the test helpers probably rely on no builder being left behind.

@@ -1,5 +1,7 @@
 /*
  * Builds notification objects by type and attaches a message formatter chosen by business type.
+ * Email and ApplicationDB notifications are built in. A builder registered for a notification type
+ * takes precedence over the built-in object and makes types such as SMS and Other usable.
  * Formatters live in one static list shared across the process. RegisterFormatter adds to that
  * list, and CreateNotification looks formatters up by class name. A formatter therefore affects
  * only notifications created after it is registered.
@@ -14,10 +16,12 @@
     public static class NotificationsFactory
     {
         private static IList<IFormatter> messageFormatters;
+        private static IDictionary<NotificationType, Func<Notification>> notificationBuilders;
 
         static NotificationsFactory()
         {
             messageFormatters = new List<IFormatter>();
+            notificationBuilders = new Dictionary<NotificationType, Func<Notification>>();
         }
 
         public static Notification CreateNotification(NotificationType notificationType)
@@ -29,21 +33,31 @@
         public static Notification CreateNotification(NotificationType notificationType, string businessType)
         {
             Notification notification = null;
+            Func<Notification> builder;
 
-            // Only Email and ApplicationDB produce an object; SMS and Other throw
-            // NotSupportedException.
-            switch (notificationType)
+            if (notificationBuilders.TryGetValue(notificationType, out builder))
             {
-                case NotificationType.Email:
-                    notification = new EmailNotification();
-                    break;
-                case NotificationType.ApplicationDB:
-                    notification = new AppDBNotification();
-                    break;
-                case NotificationType.SMS:
-                    throw new NotSupportedException("No SMS notification can be built.");
-                case NotificationType.Other:
-                    throw new NotSupportedException("No notification of type Other can be built.");
+                notification = builder();
+                if (notification == null)
+                    throw new InvalidOperationException("The builder registered for notification type " + notificationType + " returned no notification.");
+            }
+            else
+            {
+                // Without a registered builder only Email and ApplicationDB produce an object;
+                // SMS and Other throw NotSupportedException.
+                switch (notificationType)
+                {
+                    case NotificationType.Email:
+                        notification = new EmailNotification();
+                        break;
+                    case NotificationType.ApplicationDB:
+                        notification = new AppDBNotification();
+                        break;
+                    case NotificationType.SMS:
+                        throw new NotSupportedException("No SMS notification can be built.");
+                    case NotificationType.Other:
+                        throw new NotSupportedException("No notification of type Other can be built.");
+                }
             }
 
             if (messageFormatters != null && !string.IsNullOrEmpty(businessType))
@@ -61,6 +75,16 @@
             messageFormatters.Add(formatter);
         }
 
+        public static void RegisterNotificationBuilder(NotificationType notificationType, Func<Notification> builder)
+        {
+            // A later registration for the same type replaces the earlier one. Passing null
+            // removes the registration and restores the built-in behavior for that type.
+            if (builder == null)
+                notificationBuilders.Remove(notificationType);
+            else
+                notificationBuilders[notificationType] = builder;
+        }
+
         private static IFormatter FindFormatter(string name)
         {
             foreach (IFormatter formatter in messageFormatters)
